Querying LjEtlMonitor or LjEtlMonitorDetalhes by example only lets a caller ask for what the sample entity itself can express. A screen that needs one more condition, such as a second one on a property the sample already fills, has to rebuild and serialize the whole criteria list itself. Callers should be able to hand over further EntitySearch criteria together with the sample, through the existing by-example method names for these two types, and get back one unexecuted query covering both. Calls that pass only a sample must behave exactly as they do today.

Both by-example methods for the monitor pair do the same thing today. They read a List of EntitySearch from the sample entity, serialize that list to a string and pass the string to the matching ByEntitySearchNoAssociations query. The list is a local variable that lives for two statements, so nothing outside the method can contribute to it. Whatever ReadQueryFromEntityObject derives from the sample is the entire request.

That is a real limit, because a sample object holds one value per property. A caller who wants two conditions on the same property cannot state them with a sample, whatever EntitySearch itself can represent. The way around it is to call ReadQueryFromEntityObject, extend the result, serialize it with exactly the right generic argument and then call the ByEntitySearch query directly. That repeats the knowledge these wrappers exist to hold, including the detail that the serialized type must be the same list type or the text describes a different shape.

The natural place to open this up is between reading the sample and serializing, since the criteria are still a plain list there. I add a second form of each method that takes the sample plus a sequence of EntitySearch, joins the two and carries on with the same serialization and the same query. The server operation and the kind of string it receives do not change; only the number of elements in the list can. Composing a filter on the returned EntityQuery instead would leave the criteria mechanism altogether, and it would depend on the server operation accepting composition, which I would have to check first.

I prefer a separate form to an optional parameter on the existing signature. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature and breaks any place that converts the method to a one-argument delegate. The context is used from elsewhere in the program, for instance it is passed to RequeryDetails in LjEtlEstatistica, so I want the one-argument methods left entirely alone, bodies included. The cost is three similar statements per type, which is how the neighbouring methods are written anyway.

For the join I use Concat followed by ToList rather than AddRange on the list that comes back from the sample. It produces a fresh list, so the result does not rely on whether ReadQueryFromEntityObject hands out a new list each time, and the caller's sequence is only read. Both calls come from System.Linq, which the file already imports. The sample's criteria go first and the caller's follow in their own order, which makes the serialized text predictable.

Take a sample from which two criteria are read. Today the serialized string holds those two, and a third condition has no way in. With the new form and a sequence of one extra criterion, the string holds three, the sample's two and then the extra one. With an empty sequence it holds the same two as the one-argument call. A null sequence is not a way of saying nothing extra: Concat throws ArgumentNullException, and the one-argument form already covers that case. The sequence is enumerated during the call, so altering it afterwards does not affect the query, just as with the sample.

Two things rest on code elsewhere. The server probably requires all criteria in the list to hold, since several read from one sample already travel together, but how it treats two criteria on the same property still has to be checked. EntitySearch now appears in a public signature, so it must be public, which it probably is as a shared tool type. On the comment side, the header should mention the second form, and the remark that LjEtlMonitorDetalhes has only a single wrapper needs the plural.

Tests should pin down, for each of the two types, that an empty sequence yields the same serialized parameter as the one-argument call, that extra criteria come after the sample's in the order given, and that the caller's own collection is unchanged afterwards. It is also worth asserting that both forms target the same NoAssociations query, because a slip between the two similar names would compile only if the entity types agreed, yet the plain and NoAssociations variants are easy to confuse.

@@ -3,6 +3,8 @@
  * hold their results on the client. Each ByExample method takes a sample entity and turns it into
  * a list of EntitySearch criteria. It serializes that list to a single string and hands the string
  * to the matching ByEntitySearch query method of this context, returning that query unexecuted.
+ * LjEtlMonitor and LjEtlMonitorDetalhes also have a form that takes further criteria from the
+ * caller. Those are placed after the criteria read from the sample, in the same serialized list.
  * The methods share no state and can be called in any order. The nested container fixes which
  * entity types this context can track and which of them accept client-side changes.
  */
@@ -46,15 +48,56 @@
             return this.GetLjEtlMonitorByEntitySearchNoAssociationsQuery(serializedQuery);
         }
 
-	
-        /// <summary>
-        /// LjEtlMonitorDetalhes, like LjEtlMonitor above, has only a NoAssociations wrapper here,
+
+        /// <summary>
+        /// Queries by example with further criteria that the sample entity cannot express, such as
+        /// a second condition on a property the sample already fills.
+        /// </summary>
+        /// <param name="entity">Sample entity, read in the same way as in the form above.</param>
+        /// <param name="additionalCriteria">
+        /// Criteria placed after those of the sample, in the order given. May be empty, not null.
+        /// </param>
+        public EntityQuery<Beltaro.ETL9003.BO.Monitor.LjEtlMonitor> GetLjEtlMonitorByExampleNoAssociations(
+            Beltaro.ETL9003.BO.Monitor.LjEtlMonitor entity,
+            IEnumerable<EntitySearch> additionalCriteria)
+        {
+            // A new list is built, so neither the sample's criteria nor the caller's collection
+            // is modified.
+            List<EntitySearch> listEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity)
+                .Concat(additionalCriteria)
+                .ToList();
+            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(listEntitySearch);
+            return this.GetLjEtlMonitorByEntitySearchNoAssociationsQuery(serializedQuery);
+        }
+
+	
+        /// <summary>
+        /// LjEtlMonitorDetalhes, like LjEtlMonitor above, has only NoAssociations wrappers here,
         /// so a caller cannot query either type by example through the plain ByEntitySearch
         /// operation from this context.
         /// </summary>
         public EntityQuery<Beltaro.ETL9003.BO.Monitor.LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesByExampleNoAssociations(Beltaro.ETL9003.BO.Monitor.LjEtlMonitorDetalhes entity)
         {
             List<EntitySearch> listEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(listEntitySearch);
+            return this.GetLjEtlMonitorDetalhesByEntitySearchNoAssociationsQuery(serializedQuery);
+        }
+
+
+        /// <summary>
+        /// Queries by example with further criteria, as the matching LjEtlMonitor form does.
+        /// </summary>
+        /// <param name="entity">Sample entity, read in the same way as in the form above.</param>
+        /// <param name="additionalCriteria">
+        /// Criteria placed after those of the sample, in the order given. May be empty, not null.
+        /// </param>
+        public EntityQuery<Beltaro.ETL9003.BO.Monitor.LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesByExampleNoAssociations(
+            Beltaro.ETL9003.BO.Monitor.LjEtlMonitorDetalhes entity,
+            IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> listEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity)
+                .Concat(additionalCriteria)
+                .ToList();
             string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(listEntitySearch);
             return this.GetLjEtlMonitorDetalhesByEntitySearchNoAssociationsQuery(serializedQuery);
         }
